When a step of the main window's startup fails, the log gets one prefixed line with the outermost exception message. It does not say which step failed or what the underlying cause was. Every later step is skipped too, so the splash screen is never told to close, and an offline run never reaches its process exit.

Failure messages should name the step and include the inner causes. A failed registry write or help request should not stop the rest of startup. The splash close or the offline exit should be attempted even after a failure.

The constructor runs its setup in one long try block, and the last thing in that block decides how startup ends. If GoOffline is set it calls Environment.Exit with a pooled code, otherwise it closes the splash screen. The catch comes right after. An exception in any step above it that has no catch of its own therefore jumps over the ending as well as over the remaining setup.

In offline mode this matters most. The run is meant to end in Environment.Exit, but after a failure the constructor logs and returns normally, so nothing in this code ends the process. In normal mode the counterpart is a splash screen that is never asked to close, probably left sitting over whatever part of the window did get built.

The second weakness is the message. The catch joins a pooled prefix with TextHelper.FormatMessage(ex.Message) and nothing else. The same text would come out whether the layout, the registry write or the geometry code threw. InitializeComponent is the worst case, because WPF usually wraps a markup failure in an exception whose own message speaks of a position in the XAML, while the useful explanation sits in InnerException.

Take an offline start where SaveRenlatorLocationToRegistry throws an exception with the message "Access denied", and assume FormatMessage returns its input unchanged. Today the log gets the pooled prefix followed by "Access denied", the drive and tab containers are never created, and Environment.Exit is not reached. With the change, the log gets the prefix followed by "Failed while saving the location to the registry: Access denied", the containers are created next, and the run goes on to its exit.

For the second example, suppose InitializeComponent throws with the message "Outer" and an inner exception with the message "Inner". Today only "Outer" follows the prefix. Afterwards the text reads "Failed while loading the window layout: Outer Caused by: Inner". The rest of the required setup is still skipped, which is right, since there is no layout to work on, but the splash close is now attempted.

To know the step, I keep a local string, startupStep, declared before the try and set again as the constructor moves from one phase to the next. The catch passes it on. I prefer this to a separate try for every phase, because most phases depend on the ones before them. Carrying on with drives and tabs after a failed layout load would only pile secondary errors on top of the real one.

Two steps do not have that dependency: the registry write and the help request. Judging by the calls, neither gives the constructor anything back that it then uses. These run through RunIsolatedStartupStep, which logs a failure and returns so that the next step proceeds. The recent-file setup already has this kind of local catch, so the idea is not foreign to the constructor.

The saved geometry is the last required phase, so it needs no isolation of its own. Once the ending sits outside the main try, a geometry failure costs only the geometry. It does get its own step name, because a bad saved size is a quite different problem from a failure in the command handler or taskbar setup just before it.

A finally block would be the obvious way to guarantee the ending, but it would let an exception from the ending itself escape the constructor. The cast of Application.Current to AppHost can fail, and Splash might be null. Today such an exception lands in the outer catch, and the code in MainWindow2 that creates a MainWindow3 directly relies on construction not throwing. So FinishStartup is also run through the isolated helper, after the catch, and any failure there is logged and swallowed as before.

FinishStartup keeps the same decision, the same pooled exit code and the same pooled splash duration. I considered a separate exit code for a failed offline run, but that would be a new contract with whatever starts the process, and I do not know what the pooled value means to it. The log carries the failure; the code stays what it is.

The message is built in one place, DescribeStartupFailure, which walks InnerException until it is null and passes each message through TextHelper.FormatMessage, just as the outer message is treated today. The recent-file catch uses it too, keeping its own translated prefix, its own severity and Logger2.Write. LogStartupFailure keeps the prefix, the severity and Logger2.WriteError of the main catch. The step names are plain English and not translated; I accept that, since they serve whoever reads the log.

A few edges are worth stating. An exception without an inner one gives just the step and its message. If the layout has failed and the ending fails as well, there are two entries with different step names, which is accurate. Both isolated calls are written as lambdas, so it does not matter whether the called methods return a value. The help request still sits inside its GoOffline check, so an offline run does not gain a help call.

The comments need to follow. The header describes one try block with the ending inside it, and the catch comment says that steps after the failure point are skipped, which is no longer true of the ending. The comment in the recent-file catch mentions only the formatted exception text. All three are reworded so that they match the behaviour.

Tests should pin down three things. With the registry write forced to throw, the drive and tab containers exist afterwards and the log names that step. With the layout load forced to throw an exception that has an inner one, the logged text holds both messages and the splash close is still requested. With the splash unavailable, the constructor returns and the failure is logged under "ending startup". The offline exit after a failure has to be checked in a separate process, because Environment.Exit would take the test runner down with it.

@@ -5,8 +5,10 @@
  * its own DataContext and fills those static properties before InitializeComponent loads the
  * markup. It then runs a fixed sequence inside one try block: logging, diagnostics options, the
  * recent-file list, drive and tab objects, the unhandled-exception hook, command preview routing
- * and saved window geometry. In offline mode the same setup runs but skips the help request and
- * ends the process instead of closing the splash screen.
+ * and saved window geometry. The registry write and the help request are isolated, so a failure
+ * there is logged and the setup goes on. In offline mode the same setup runs but skips the help
+ * request. After the try block, and also when the setup failed, startup ends by closing the splash
+ * screen or, in offline mode, by ending the process.
  */
 using System;
 using System.Windows;
@@ -389,6 +391,9 @@
             ViewDriveCustomizerCommandStatic = ViewDriveCustomizerCommand;
             ViewCompareCommandStatic = ViewCompareCommand;
             EditCopyImageCommandStatic = EditCopyImageCommand;
+
+            // Names the step in progress, so the outer catch can report where the setup stopped.
+            string startupStep = "preparing the diagnostics options";
             try
             {
                 // The field is typed ActivityLogger but holds a MessageLogger instance.
@@ -406,9 +411,11 @@
                                 AppHost.Options.CommOptions.HMIoptions.AckTimeoutMs,
                                 AppHost.Options.CommOptions.HMIoptions.Retries);
 
+                startupStep = "loading the window layout";
                 InitializeComponent();
                 // Runs after InitializeComponent, so the element fields are already available when
                 // it executes.
+                startupStep = "applying the startup parameters";
                 setupStartupParams();
 
                 // This inner try isolates the recent-file setup. A failure here is logged, and
@@ -427,12 +434,15 @@
                 }
                 catch (Exception e)
                 {
-                    // The message joins the translated prefix with the formatted exception text,
+                    // The message joins the translated prefix with the failed step and its causes,
                     // and it is written with a severity taken from the constant pool.
-                    Logger2.Write(new StatusMessage(string.Concat(AppHost.Localizer.Translate(StringPool.ReadString(37757)), TextHelper.FormatMessage(e.Message)), (StatusMessage.ErrorSeverity)ConstantPool.ReadInt32(7932)));
+                    Logger2.Write(new StatusMessage(string.Concat(AppHost.Localizer.Translate(StringPool.ReadString(37757)), DescribeStartupFailure("setting up the recent file list", e)), (StatusMessage.ErrorSeverity)ConstantPool.ReadInt32(7932)));
                 }
 
-                SaveRenlatorLocationToRegistry();
+                // The window can work without this registry entry, so a failure is only logged.
+                RunIsolatedStartupStep("saving the location to the registry", () => SaveRenlatorLocationToRegistry());
+
+                startupStep = "building the workspace";
 
                 // Fresh drive and tab containers are created before InitializeTabs and
                 // RefreshWorkspace are called.
@@ -453,8 +463,11 @@
                 // Help is requested only when the application is not in offline mode.
                 if (!((AppHost)System.Windows.Application.Current).GoOffline)
                 {
-                    AppHost.MessageBus.RequestHelp((HelpLauncher.HelpTopicId)ConstantPool.ReadInt32(7936), this);
+                    // A failed help request is logged and does not stop the steps below.
+                    RunIsolatedStartupStep("requesting help", () => AppHost.MessageBus.RequestHelp((HelpLauncher.HelpTopicId)ConstantPool.ReadInt32(7936), this));
                 }
+
+                startupStep = "setting up command handling and the taskbar entry";
 
                 // The handler is attached through CommandManager. Because PreviewExecuted tunnels
                 // down the element tree, CmdExecuted sees each routed command executed within this
@@ -464,6 +477,7 @@
                 // Any nonzero pooled value makes the window appear in the taskbar.
                 ShowInTaskbar = ConstantPool.ReadInt32(7940) != 0;
 
+                startupStep = "restoring the window geometry";
                 // Holds the saved window geometry that the following steps read.
                 var winResize = new MainWindowResize();
 
@@ -489,25 +503,69 @@
                     // instead.
                     this.WindowStartupLocation = (WindowStartupLocation)ConstantPool.ReadInt32(7948);
                 }
-                // GoOffline is read again after all setup. Environment.Exit then ends the process
-                // with a pooled exit code, so the constructor does not return and the window is
-                // never shown.
-                if (((AppHost)System.Windows.Application.Current).GoOffline)
-                {
-                    System.Environment.Exit(ConstantPool.ReadInt32(7952));
-                }
-                else
-                {
-                    ((AppHost)System.Windows.Application.Current).Splash.Close(new TimeSpan((long)ConstantPool.ReadInt32(7956)));
-                }
             }
             catch (Exception ex)
             {
-                // Any exception thrown in the setup above, including one from InitializeComponent,
-                // is logged as an error and the constructor still returns normally. Steps after
-                // the failure point are skipped, and fields they would assign keep their defaults.
-                Logger2.WriteError(new StatusMessage(string.Concat(TextHelper.PrefixText(StringPool.ReadString(37794)), TextHelper.FormatMessage(ex.Message)), (StatusMessage.ErrorSeverity)ConstantPool.ReadInt32(7960)));
-            }
+                // Any exception that reaches this point, including one from InitializeComponent,
+                // is logged as an error with the step it came from. The setup steps after the
+                // failure point are skipped, and fields they would assign keep their defaults.
+                LogStartupFailure(startupStep, ex);
+            }
+
+            // Outside the try block, so a failed setup cannot leave the splash screen open or an
+            // offline process running.
+            RunIsolatedStartupStep("ending startup", () => FinishStartup());
+        }
+
+        /// <summary>
+        /// Runs one startup step. A failure is logged and does not reach the caller.
+        /// </summary>
+        private static void RunIsolatedStartupStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogStartupFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash screen or, in offline mode, ends the process with a pooled exit code,
+        /// so that the constructor does not return and the window is never shown.
+        /// </summary>
+        private static void FinishStartup()
+        {
+            AppHost host = (AppHost)System.Windows.Application.Current;
+            if (host.GoOffline)
+            {
+                System.Environment.Exit(ConstantPool.ReadInt32(7952));
+            }
+            else
+            {
+                host.Splash.Close(new TimeSpan((long)ConstantPool.ReadInt32(7956)));
+            }
+        }
+
+        private static void LogStartupFailure(string step, Exception error)
+        {
+            Logger2.WriteError(new StatusMessage(string.Concat(TextHelper.PrefixText(StringPool.ReadString(37794)), DescribeStartupFailure(step, error)), (StatusMessage.ErrorSeverity)ConstantPool.ReadInt32(7960)));
+        }
+
+        /// <summary>
+        /// Names the failed step and lists the exception message followed by those of all inner
+        /// exceptions, since the outermost message often hides the actual cause.
+        /// </summary>
+        private static string DescribeStartupFailure(string step, Exception error)
+        {
+            string text = string.Concat("Failed while ", step, ": ", TextHelper.FormatMessage(error.Message));
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text = string.Concat(text, " Caused by: ", TextHelper.FormatMessage(cause.Message));
+            }
+            return text;
         }
     }
 }
